Link annotations can carry several clickable quadrilaterals, which a link wrapping over two lines needs, but we only offer them as a flat list of numbers. Callers must group the values in eights, know the corner order and work out for themselves which area a point falls in. The QuadPoints documentation also wrongly talks about Widget annotations. Let users read the areas one by one, append an area or a plain rectangle, and find which area contains a point. Validation should also report a QuadPoints array whose length is not a multiple of eight.

The QuadPoints entry is exposed as `IList<double>`, so the only thing a caller gets is a run of numbers. The meaning of that run, eight numbers per quadrilateral, appears only in the summary text as "8 x n numbers". Nothing in the type or in the setter carries that grouping, so anyone who builds or reads a link with more than one area has to write the index arithmetic again.

The summary itself leads people astray. It says the array is for Widget annotations and is required when this is a subentry of another annotation. For a link, the PDF format treats the entry as optional and uses it for the area in which the link is active. It lists the four corners counterclockwise, with the first two points forming the bottom edge. That order is exactly what a caller needs and exactly what the text leaves out, so I rewrite the summary.

The validation side has a matching gap. `Validate` takes the count into `n`, and the comment beneath says that reading each item lets the array report bad values. That is a check on individual numbers. The count is not compared with eight there, so an array of perfectly good numbers that does not form whole quadrilaterals raises no complaint about its length.

Take an array of 12 numbers. Under the present lines `n` is 12, the items are then read, and the length itself goes unremarked. Under the new lines 12 % 8 is 4, so `ReportIncorrectEntryValue` receives the text "12 numbers" before the item checks go ahead as before. With 16 numbers the remainder is 0 and no length report is made. An empty array also has remainder 0, and I leave it unreported, because zero quadrilaterals is still a whole number of them.

I report the count rather than the array contents. The contents can be long, and the fault lies in how many numbers there are, not in any one of them. The section has already been started under the name QuadPoints, so the short text should be enough to place the problem. I put the check ahead of the item reads so that it is made even if one of those reads throws.

For reading, I want `GetQuadrilaterals` to return one eight-element array per area, in stored order, and an empty list when the entry is absent. The arrays are copies, so changing one does not alter the document. A live view that writes back would be possible, but it would need a new collection type and rules for partial writes, which is much more than the need calls for.

A malformed array has to be handled on reading too. With 12 numbers `GetQuadrilaterals` returns one area and leaves the trailing four values out. Throwing there would make damaged documents harder to inspect, and padding would invent a shape nobody stored. Since validation now names the length problem, dropping the remainder on reading does not hide it for good.

Appending is different, because it writes. If eight good numbers go after a stray four, the new area starts at position 12 and every later reader groups it wrongly. So `AddQuadrilateral` throws an `InvalidOperationException` when the existing count is not a multiple of eight, and an `ArgumentException` when the given array is null or not eight long. The second follows the file's habit of passing the parameter name as the message.

I build a fresh `List<double>` and assign it through `EntryQuadPoints` instead of calling `Add` on the wrapper. The setter hands the cached array to `SetAtomicArrayElement` and keeps what comes back, so going through it leaves the cache consistent. Whether the atomic array wrapper supports growing in place would still have to be checked, and the property already takes any `IList<double>`. Copying the values first also means that I never pass the cached array in as its own replacement.

Most callers have a text line's box rather than four free corners, so `AddRectangle` turns left, bottom, right and top into the proper corner order. It sorts the two values on each axis first, because a swapped pair would otherwise flip the direction of the corners. It uses the same append path, so it gets the same protection against a misaligned array.

A wrapped link shows the whole thing. Adding the rectangle 300, 700, 500, 712 and then 72, 686, 200, 698 stores 300 700 500 700 500 712 300 712 followed by 72 686 200 686 200 698 72 698. Today the caller has to compose those sixteen numbers by hand. With the new lines `FindQuadrilateral(100, 690)` gives 1, while `FindQuadrilateral(250, 690)` gives -1, even though that point lies inside the box around both areas.

For the point test, the obvious approach is to walk the edges in stored order and check the side. That fails for files that store the corners in a zigzag instead of around the outline, which some producers probably do. Instead I test the four triangles that can be made from the four corners. Together they cover the convex shape whatever the order, and edges count as inside. A triangle with no area contains nothing, so a collapsed quadrilateral never matches.

Two limits belong in the comments rather than in code. The lookup answers only for quadrilaterals, so -1 also comes back when there are none, and the caller then has to fall back on the annotation rectangle. Viewers may also ignore QuadPoints when a corner lies outside Rect. The append methods do not touch Rect, because silently enlarging it would change an entry the caller never mentioned. The setter keeps accepting any length, since refusing one would break callers who assign such a list today, and its comment now says where the length is checked.

Tests should pin the stored order after `AddRectangle`, including with swapped corners, and both results of the wrapped-link example. They should cover a quadrilateral stored in zigzag order, a point on an edge, and a collapsed one. For lengths, I want 0, 8, 12 and 16: only 12 produces the new validation report, reading it gives a single area, and appending to it throws and leaves the entry as it was.

@@ -7,7 +7,8 @@
 namespace WebAlvetor.ABCpdf11.Elements
 {
 	/// <summary>
-	/// Represents a Link Annotation.
+	/// Represents a Link Annotation. The link is active within the annotation rectangle or, when
+	/// the QuadPoints entry is present, within the quadrilaterals which that entry describes.
 	/// </summary>
 	public class LinkAnnotationElement : AnnotationElement
 	{
@@ -186,6 +187,10 @@
 				if (qp != null)
 				{
 					int n = qp.Count;
+					// The item reads below check single numbers only, so an array that does not
+					// divide into whole quadrilaterals is reported here.
+					if (n % QuadrilateralLength != 0)
+						validation.ReportIncorrectEntryValue(n + " numbers");
 					// The QuadPoints array gets the context only while its items are read, so
 					// reading each item lets the array report bad values. The finally block
 					// detaches it even if a read throws.
@@ -324,7 +329,9 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected AtomicArrayElement<double> mEntryQuadPoints;
 		/// <summary>
-		/// (Required if this is a subentry of another annotation, optional otherwise; PDF 1.6) An array of 8 x n numbers to be used with Widget annotations. This array specifies the numbers of quadrilaterals accurately than with the simple Rect entry.
+		/// (Optional; PDF 1.6) An array of 8 x n numbers specifying the n quadrilaterals in which the link is active.
+		/// Each one is given as x1 y1 x2 y2 x3 y3 x4 y4, its corners in counterclockwise order, with the bottom edge running from the first point to the second.
+		/// Viewers may ignore this entry if any point lies outside the Rect entry.
 		/// </summary>
 		public IList<double> EntryQuadPoints
 		{
@@ -337,7 +344,8 @@
 			set
 			{
 				// The current cached array is passed in so the setter can reuse or replace it; the
-				// returned element becomes the new cache.
+				// returned element becomes the new cache. The length is not checked here; Validate
+				// reports one that is not a multiple of eight.
 				mEntryQuadPoints = SetAtomicArrayElement<double>("QuadPoints", AtomicTypes.Numbers, mEntryQuadPoints, value);
 			}
 		}
@@ -359,6 +367,79 @@
 			{
 				mEntryBS = SetElement<BorderStyleElement>("BS", false, null, value);
 			}
+		}
+		#endregion
+
+		#region Quadrilaterals
+		// Four corners, each an x and a y.
+		private const int QuadrilateralLength = 8;
+
+		/// <summary>
+		/// Returns a copy of each quadrilateral in the QuadPoints entry, as eight numbers, in stored order.
+		/// The list is empty if there is no entry. Numbers after the last whole quadrilateral are left out.
+		/// </summary>
+		public IList<double[]> GetQuadrilaterals()
+		{
+			var quads = new List<double[]>();
+			var points = EntryQuadPoints;
+			int n = points == null ? 0 : points.Count / QuadrilateralLength;
+			for (int i = 0; i < n; ++i)
+			{
+				var quad = new double[QuadrilateralLength];
+				for (int j = 0; j < QuadrilateralLength; ++j)
+					quad[j] = points[i * QuadrilateralLength + j];
+				quads.Add(quad);
+			}
+			return quads;
+		}
+		/// <summary>
+		/// Appends a quadrilateral, given as eight numbers, to the QuadPoints entry.
+		/// The Rect entry is not changed and should enclose the new quadrilateral.
+		/// </summary>
+		public void AddQuadrilateral(double[] quad)
+		{
+			if (quad == null || quad.Length != QuadrilateralLength)
+				throw new ArgumentException("quad");
+
+			var points = new List<double>();
+			var existing = EntryQuadPoints;
+			if (existing != null)
+			{
+				// Appending after a partial quadrilateral would shift every number that follows.
+				if (existing.Count % QuadrilateralLength != 0)
+					throw new InvalidOperationException("QuadPoints does not hold whole quadrilaterals.");
+				for (int i = 0; i < existing.Count; ++i)
+					points.Add(existing[i]);
+			}
+			points.AddRange(quad);
+			EntryQuadPoints = points;
+		}
+		/// <summary>
+		/// Appends an upright rectangle to the QuadPoints entry, under the same rules as AddQuadrilateral.
+		/// </summary>
+		public void AddRectangle(double left, double bottom, double right, double top)
+		{
+			// Sorting the sides keeps the corners counterclockwise even if a pair is swapped.
+			double x1 = Math.Min(left, right), x2 = Math.Max(left, right);
+			double y1 = Math.Min(bottom, top), y2 = Math.Max(bottom, top);
+			AddQuadrilateral(new[] { x1, y1, x2, y1, x2, y2, x1, y2 });
+		}
+		/// <summary>
+		/// Returns the zero-based index of the first quadrilateral containing the point, or -1 if none does.
+		/// Without a QuadPoints entry the result is -1, and the Rect entry alone defines the active area.
+		/// </summary>
+		public int FindQuadrilateral(double x, double y)
+		{
+			var quads = GetQuadrilaterals();
+			for (int i = 0; i < quads.Count; ++i)
+			{
+				// The four triangles cover the shape whatever order the corners are stored in.
+				var q = quads[i];
+				if (TriangleContains(q, 0, 2, 4, x, y) || TriangleContains(q, 0, 2, 6, x, y) ||
+					TriangleContains(q, 0, 4, 6, x, y) || TriangleContains(q, 2, 4, 6, x, y))
+					return i;
+			}
+			return -1;
 		}
 		#endregion
 
@@ -377,6 +458,22 @@
 			mEntryQuadPoints = null;
 			mEntryBS = null;
 		}
+		// a, b and c are the positions in q of the x values of the three corners.
+		private static bool TriangleContains(double[] q, int a, int b, int c, double x, double y)
+		{
+			double ab = Side(q, a, b, x, y);
+			double bc = Side(q, b, c, x, y);
+			double ca = Side(q, c, a, x, y);
+			// All three are zero only when the triangle has no area.
+			if (ab == 0 && bc == 0 && ca == 0)
+				return false;
+			return (ab >= 0 && bc >= 0 && ca >= 0) || (ab <= 0 && bc <= 0 && ca <= 0);
+		}
+		// The sign tells on which side of the line from a to b the point lies; zero is on the line.
+		private static double Side(double[] q, int a, int b, double x, double y)
+		{
+			return (q[b] - q[a]) * (y - q[a + 1]) - (q[b + 1] - q[a + 1]) * (x - q[a]);
+		}
 		#endregion
 	}
 }
